Several tests claim more than they prove. In the draft test, the draft handed back for a table may be the same ticket object that was saved. Clearing its lines could then empty that ticket too. The later save and cancel would run on an empty order and pass without the cancellation ever being tested. Refused actions are also checked only for throwing, not for what they leave behind. A refused payment should keep the table's draft open, and a refused product should not be stored. The tests should pin these outcomes down so that a regression in them cannot pass unnoticed.

The draft test saves `ticket` for "Masa 2" and reads it back as `found`. It then calls `found.Lines.Clear()` and saves `found` to show that an empty draft is removed. After that it saves `ticket` again, cancels "Masa 2", and asserts that the drafts are empty and that a new draft has a different id. The weakness is the reuse of `ticket`. If the engine keeps the saved object, or returns a ticket that shares its line list, which is quite possible for an in-memory draft, then clearing `found` also clears `ticket`. The second `SaveDraft(ticket)` would then save an empty order. By the test's own earlier assertion, that removes the draft. `CancelDraft("Masa 2")` then has nothing to cancel, and both final assertions pass whether or not cancellation works.

I considered checking that `ticket.Lines` is still populated before reusing it. That would only make the test depend on an aliasing detail. The cleaner fix is to build a fresh order for "Masa 2" holding DEMO-3 and save it. Before cancelling, the test asserts that exactly one draft is stored and that `engine.Draft("Masa 2")` returns that order's id. The cancellation then demonstrably removes something real. The final check compares against the fresh order's id, which is at least as strict as the old comparison.

While in that test, I also pin down the side of `Draft` the test already relies on. The comments describe `Order` as building an unsaved draft, so asking for "Masa 3" should probably not store anything. After that call, exactly one draft, for "Masa 2", should exist. Today nothing checks this. A `Draft` that quietly persisted empty tickets would go unnoticed until the empty-draft removal hid it.

The cash test refuses 17.99 against a total of 18, which is 9 + 7 + 2. It checks only the message. A refused payment is exactly where an engine could wrongly close the draft or mutate the ticket before validating. After the refusal I assert three things: there is still a single draft, `engine.Draft("Masa 2")` returns the saved ticket's id, and its subtotal is still 18. The existing sale at 20 then still yields 2 in change and empties the drafts, so the later assertions keep their meaning.

The card test builds an order for "Masa 3" that is never saved and refuses a 9.01 discount against a subtotal of 9. Since the order was never stored, the refused sale should leave no draft behind. I assert that `engine.Snapshot.Drafts` is empty right after the refusal. This probably holds because validation comes before anything is stored, and it would catch a sale path that saves the ticket before checking the discount.

The product test refuses a blank name and a zero price but never checks the catalogue afterwards. After both refusals I assert that the count is still 19, the 18 seeded products plus "Limonad". I also assert that no product named "Su" exists. A save that stored the product and threw afterwards would fail here, while the accepted save and replacement by id keep their existing checks.

Concretely, under the present lines, an engine whose `CancelDraft` does nothing can still pass the draft test when the saved and returned tickets share lines. The second save of the emptied `ticket` removes the draft on its own. Under the new lines, the fresh DEMO-3 order is visibly stored, with one draft carrying its id, before `CancelDraft` runs. A no-op cancel leaves that draft behind and fails `Assert.Empty`. Similarly, an engine that drops the draft when the 17.99 payment is refused passes today but fails the new `Assert.Single` after the refusal.

No check is removed or loosened, and every message assertion keeps its exact text. The trial counts and the clock and file tests are untouched. The new assertions use only members the file already uses: `Snapshot.Drafts`, `Snapshot.Products`, `Draft`, `Subtotal`, `Id` and `Name`. They also use xUnit's `Assert.Single` and `Assert.DoesNotContain` with a predicate. Comments are updated where the flow of the draft test changes.

@@ -62,11 +62,17 @@
       Ticket found = engine.Draft("Masa 2");
       // A subtotal of 11 is 9 for DEMO-1 plus 2 for DEMO-12.
       Assert.Equal(ticket.Id, found.Id); Assert.Equal(11m, found.Subtotal); Assert.Empty(engine.Draft("Masa 3").Lines);
+      // Asking for another table's draft does not store one.
+      Assert.Single(engine.Snapshot.Drafts);
       // Saving a draft with no lines removes it.
       found.Lines.Clear(); engine.SaveDraft(found);
       Assert.Empty(engine.Snapshot.Drafts);
-      engine.SaveDraft(ticket); engine.CancelDraft("Masa 2");
-      Assert.Empty(engine.Snapshot.Drafts); Assert.NotEqual(ticket.Id, engine.Draft("Masa 2").Id);
+      // The draft handed back may share its lines with the saved ticket, so the cancellation is
+      // checked on a fresh order that is known to be stored first.
+      Ticket again = Order(engine, "Masa 2", "DEMO-3"); engine.SaveDraft(again);
+      Assert.Single(engine.Snapshot.Drafts); Assert.Equal(again.Id, engine.Draft("Masa 2").Id);
+      engine.CancelDraft("Masa 2");
+      Assert.Empty(engine.Snapshot.Drafts); Assert.NotEqual(again.Id, engine.Draft("Masa 2").Id);
     }
 
     [Fact]
@@ -76,6 +82,9 @@
       Ticket ticket = Order(engine, "Masa 2", "DEMO-1", "DEMO-3", "DEMO-12"); engine.SaveDraft(ticket);
       // 9 + 7 + 2 gives a total of 18, so 17.99 is refused and 20 leaves 2 in change.
       Assert.Equal("Verilən məbləğ yekundan azdır.", Refusal(() => engine.CompleteSale(ticket, "Nağd", 17.99m)));
+      // A refused payment leaves the table's draft open and unchanged.
+      Assert.Single(engine.Snapshot.Drafts);
+      Assert.Equal(ticket.Id, engine.Draft("Masa 2").Id); Assert.Equal(18m, engine.Draft("Masa 2").Subtotal);
       Ticket sale = engine.CompleteSale(ticket, "Nağd", 20m);
       Assert.Equal(2m, sale.Change); Assert.Empty(engine.Snapshot.Drafts); Assert.Equal(19, engine.RemainingSales);
       Assert.Equal("Bu sifariş artıq tamamlanıb.", Refusal(() => engine.CompleteSale(ticket, "Nağd", 20m)));
@@ -90,6 +99,8 @@
       Ticket ticket = Order(engine, "Masa 3", "DEMO-1"); ticket.Discount = 9.01m;
       // A discount of 9.01 is more than the subtotal of 9.
       Refusal(() => engine.CompleteSale(ticket, "Kart", 0m));
+      // The order was never saved, and the refused sale leaves no draft behind.
+      Assert.Empty(engine.Snapshot.Drafts);
       ticket.Discount = 1.5m;
       Ticket sale = engine.CompleteSale(ticket, "Kart", 0m);
       // For a card sale, the tendered amount becomes the total, 9 - 1.5 = 7.5, and the change is
@@ -112,6 +123,9 @@
       Assert.Equal(19, engine.Snapshot.Products.Count); Assert.Equal(3m, engine.Snapshot.Products.Single(x => x.Id == product.Id).Price);
       Refusal(() => engine.SaveProduct(new Product { Name = " ", Group = "İçkilər", Price = 1m }));
       Refusal(() => engine.SaveProduct(new Product { Name = "Su", Group = "İçkilər", Price = 0m }));
+      // Refused products are not stored, so the count stays at 19.
+      Assert.Equal(19, engine.Snapshot.Products.Count);
+      Assert.DoesNotContain(engine.Snapshot.Products, x => x.Name == "Su");
     }
 
     [Fact]
